The random mode is only tested with a single project under the randomization folder, so the test cannot tell a real random choice from a fixed one. A folder with several wallpapers is never exercised. Nothing checks that the announced pick is the same path handed to the wallpaper program, or that projects outside the configured folder are left alone. Add coverage for a folder holding several projects, with a decoy outside it. Setting up project folders by hand in each test is also repetitive and should be shared.

The random-wallpaper test builds exactly one project by hand. It calls Directory.CreateDirectory for "walls/a/b", writes "{}" to "walls/a/b/project.json", and runs with "randomizeFromFolder" set to "walls" and "--random". It then expects the output to start with "Randomly selected wallpaper: walls/a/b/project.json" and to end with the stand-in's echo of that same file argument. Its own comment says the single project exists to make the pick predictable. That is the right way to pin exact formatting, but it also means the test cannot catch the flaws that matter in random mode.

With one candidate, a program that always took the first project it found would pass. So would one that announced one path and opened another, because both strings are the only possible value. A search that wandered outside the configured folder would pass too, since nothing else exists to find. Three things are unprotected: the choice among several candidates, the match between the announced path and the file argument, and the limit to the folder.

I want one more test that sets up three projects under "walls" at two different depths. I also want a fourth project at "other/project.json", outside the configured folder, as a decoy. The test cannot predict the pick, so it reads it from the output. It checks that the output starts with the "Randomly selected wallpaper: " prefix and takes the text up to the first newline as the picked path. That path must be one of the three projects under "walls", which also rules out the decoy. The output must then end with "\"-file\" \"" plus that same path, a quote and a newline. That last check is the one the single-project test cannot make meaningfully.

I could instead run the program many times and assert that every candidate shows up at least once. That would test the randomness itself, but it would be slow, because every run starts a dotnet child process. It would also fail by chance now and then. Checking membership and consistency on a single run is deterministic, and it covers the real failures: a wrong path, a path outside the folder, or a mismatch between the message and the call.

Writing four projects by hand would mean four pairs of CreateDirectory and WriteAllText calls. So I am adding a small helper next to Run that takes a relative project path and creates its parent folder under dir. It uses Path.GetDirectoryName on the combined path and then writes "{}" to the file. The existing random test will use the helper too. Its two setup lines collapse into one call with the same path, so its assertions and behaviour stay the same. The helper sits beside Run because both work in the per-test dir that xUnit gives each instance.

Here is an example. Today, with only "walls/a/b/project.json" present, the output begins "Randomly selected wallpaper: walls/a/b/project.json\n" and ends with "wallpaper64 \"-control\" \"openWallpaper\" \"-file\" \"walls/a/b/project.json\"\n", and that stays so. In the new test, suppose the program picks the second project. The output then starts with "Randomly selected wallpaper: walls/two/project.json\n", so picked becomes "walls/two/project.json". That is in the array, and the output has to end with "\"-file\" \"walls/two/project.json\"\n". If it announced "walls/two" but passed "walls/one", the final assertion would fail. If it picked "other/project.json", the membership check would fail.

Some edge cases need care. The paths use forward slashes, just as the existing expectation "walls/a/b/project.json" does, so I keep that convention in the candidate array. The substring is cut at the first '\n'. The StartsWith check runs before it, so a missing prefix fails with a clear message instead of an index error. Assert.Contains is called with a string and a string array, so it resolves to the collection overload rather than the substring one.

No other part of the file has to change. Run still writes the config, starts the program and appends any log text, and the error theory is untouched. No existing check is loosened; the only change to the old random test is the shared setup.

@@ -36,6 +36,14 @@
             return File.Exists(log) ? output + "log.txt: " + File.ReadAllText(log) : output;
         }
 
+        // Creates an empty wallpaper project at the given relative path inside the test folder.
+        void AddWallpaper(string project)
+        {
+            string path = Path.Combine(dir, project);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, "{}");
+        }
+
         [Fact]
         public void OpensNamedWallpaper()
         {
@@ -48,12 +56,28 @@
         [Fact]
         public void OpensRandomWallpaper()
         {
-            Directory.CreateDirectory(Path.Combine(dir, "walls/a/b"));
-            File.WriteAllText(Path.Combine(dir, "walls/a/b/project.json"), "{}");
+            AddWallpaper("walls/a/b/project.json");
             // A single project.json under walls makes the random pick predictable.
             string output = Run(Exe + "\"randomizeFromFolder\":\"walls\"}", "--random");
             Assert.StartsWith("Randomly selected wallpaper: walls/a/b/project.json\n", output);
             Assert.EndsWith("wallpaper64 \"-control\" \"openWallpaper\" \"-file\" \"walls/a/b/project.json\"\n", output);
+        }
+
+        [Fact]
+        public void RandomPickComesFromFolder()
+        {
+            string[] projects = ["walls/one/project.json", "walls/two/project.json", "walls/a/b/project.json"];
+            foreach (string project in projects)
+                AddWallpaper(project);
+            // A project outside randomizeFromFolder must never be chosen.
+            AddWallpaper("other/project.json");
+            string output = Run(Exe + "\"randomizeFromFolder\":\"walls\"}", "--random");
+            const string prefix = "Randomly selected wallpaper: ";
+            Assert.StartsWith(prefix, output);
+            string picked = output.Substring(prefix.Length, output.IndexOf('\n') - prefix.Length);
+            Assert.Contains(picked, projects);
+            // The announced pick is the same file handed to the wallpaper program.
+            Assert.EndsWith("\"-file\" \"" + picked + "\"\n", output);
         }
 
         [Theory]
